A view or report section that wants to show all CPR gauges in the same way has to spell out every gauge measure by hand, member by member. The names do not follow one pattern: the text for CompressionsRatio is CompressionRatioString, and one percentile pair is spelled Pecentile. A loop is impossible and a mismatched member is easy to miss. We want consumers to be able to walk the twelve gauge measures in a fixed order and get, for each, its identity, value, text, gauge text and both percentiles. Existing members and implementations must keep working unchanged.

The contract is a flat list of properties. For a measure with a gauge, a consumer needs five of them: the double, its text, the gauge text, and the 25th and 75th percentile values. Nothing in the types says that these five belong together. The only link is the similarity of their names, and each consumer has to rebuild that link for itself.

That would be tolerable if the names were regular, but they are not. The value is CompressionsRatio while its text is CompressionRatioString, and the prompted variant does the same. The gauge member then goes back to the plural form, CompressionsRatioGaugeString. The first percentile pair is CPRRatio25Pecentile and CPRRatio75Pecentile, where the others say Percentile. The comments warn about this, which helps a careful reader but does nothing for code that wants to treat the gauges alike.

The practical cost falls on anything that draws a row of gauges. It must repeat the same block twelve times with different property names, and a slip such as pairing the value of one measure with the percentile of another compiles without complaint, because all of these are plain doubles and strings. The right place to state the pairing is next to the contract, once, so that consumers can loop.

The tidy-looking cure is to rename the odd members. I rule that out: the comments say outright that implementations and bindings depend on the exact spellings, and a name used in a binding fails only at run time. The irregular names stay as they are, and the grouping absorbs them.

Another route is to declare a new member on ICPRStatisticsEntity that returns the grouped measures. Every class that implements the interface would then have to supply it, and IDeviceCPRStatisticsEntity extends this interface, so its implementers would be hit as well. A default body in the interface would avoid that, but it needs a language version and runtime that I would still have to check for this project. An extension method gives callers the same syntax and asks nothing of either.

I also consider moving the gauge members into a base interface. That separates them from the rest but still leaves a flat list with the same odd names, so it does not make a loop possible. It could also upset any class that implements the members explicitly, since the qualifying interface would change. It carries risk and does not solve the problem.

So the shape is three small types beside the contract. CPRGaugeMeasure is an enum naming the twelve measures. CPRGaugeReading holds one measure with its Value, ValueString, GaugeString, Percentile25 and Percentile75. CPRStatisticsGauges has a single extension method, GetGaugeReadings, which returns one reading per measure. I prefer the enum to a string name because a consumer will probably pick a caption or an icon by measure, and a switch over an enum is checked by the compiler where a string is not.

Take a statistics object with CPRRatio 0.82, CPRRatioString "82 %", CPRRatio25Pecentile 0.6 and CPRRatio75Pecentile 0.9. Today a consumer reads those by their individual names, and then writes the block again for PromptedCPRRatio with Percentile in place of Pecentile. With the new method, the first element has Measure equal to CPRGaugeMeasure.CPRRatio, Value 0.82, ValueString "82 %", Percentile25 0.6 and Percentile75 0.9, and the second element has the same property names for the prompted measure.

The second example is the compressions ratio. With CompressionsRatio 0.7 and CompressionRatioString "70 %", someone who guesses the text member from the value member writes CompressionsRatioString, which does not exist on the contract. Under the new code the third reading carries 0.7 and "70 %" together, and its gauge text comes from CompressionsRatioGaugeString. The mismatch is dealt with in one line instead of in every consumer.

Three measures have to stay out. LongestPause and NumberOfShocks are doubles with a text but have no gauge or percentile members, and AnyROSC is a bool. Including them would mean inventing percentiles or returning empty gauge texts that a caller must filter out. I leave them absent and say so in the comment on each, so that nobody counts twelve readings and takes the missing ones for an oversight.

The result is an array built afresh on each call, not a lazy sequence. All properties are read when the method is called, so a reading is a snapshot, and enumerating it twice does not query the statistics object again. If an implementation calculates its values on demand, the lazy form would make the moment of that work hard to see. The readings have private setters, so what a consumer receives does not change underneath it.

The values pass through untouched. There is no rounding, no check that the 25th percentile is below the 75th, and no replacement of a NaN or a null text. The contract says nothing about such cases, and a grouping step that altered them would show something different from what the individual properties show. Calling the method on a null reference fails at the first property read, just as reading the property directly does.

Existing consumers are unaffected, since every declared property keeps its name and type and nothing is asked of implementers. Because this is an extension on ICPRStatisticsEntity, it also works on an IDeviceCPRStatisticsEntity and on the Statistics property of IReportCPRStatisticsEntity. The weak spot is a future gauge measure: someone could declare its members and forget the reading. The compiler will not catch that, so the comment that opens the gauge section should state the duty.

A test should use a stub in which every property returns a distinct value, and then check all five fields of all twelve readings. Distinct values matter, because a swapped percentile pair or a prompted value in the unprompted row would otherwise go unnoticed. It should also pin the order to that of the enum and the length to twelve, and look closely at the two compressions ratio rows and the CPRRatio row, where the irregular names make a mistake most likely.

@@ -5,8 +5,29 @@
  * pause, number of shocks and ROSC also has a gauge string with 25th and 75th percentile values.
  * IDeviceCPRStatisticsEntity extends this contract with a device model, and CPR summary report
  * data groups its statistics by that model.
+ * The twelve measures with a gauge can also be read as a uniform list of CPRGaugeReading objects
+ * through the GetGaugeReadings extension method.
  */
 namespace ObroRo.ReportsDataModel.Entities.Abstract {
+    /// <summary>
+    /// The measures that have a gauge string and a percentile pair, in the order in which
+    /// GetGaugeReadings returns them.
+    /// </summary>
+    public enum CPRGaugeMeasure {
+        CPRRatio,
+        PromptedCPRRatio,
+        CompressionsRatio,
+        PromptedCompressionsRatio,
+        CompressionRate,
+        CompressionsPerMinute,
+        VentilationRate,
+        VentilationsPerMinute,
+        CompressionDepth,
+        InTargetDepthCompressions,
+        FullRecoilCompressions,
+        GoodCompressions
+    }
+
     public interface ICPRStatisticsEntity{
         double CPRRatio { get; }
 
@@ -21,7 +42,7 @@
         /// <summary>
         /// Here and in the prompted variant below, the string member is CompressionRatioString
         /// while the value is CompressionsRatio, so implementations and bindings must use each name
-        /// exactly as written.
+        /// exactly as written. A CPRGaugeReading pairs the two as Value and ValueString.
         /// </summary>
         string CompressionRatioString { get; }
 
@@ -61,32 +82,39 @@
 
         string GoodCompressionsString { get; }
 
+        /// <summary>
+        /// Has no gauge or percentile members, so GetGaugeReadings leaves it out.
+        /// </summary>
         double LongestPause { get; }
 
         string LongestPauseString { get; }
 
         /// <summary>
         /// The shock count is declared as a double like the rates and ratios, not as an integer.
+        /// It has no gauge or percentile members, so GetGaugeReadings leaves it out.
         /// </summary>
         double NumberOfShocks { get; }
 
         string NumberOfShocksString { get; }
 
         /// <summary>
-        /// AnyROSC is the only bool measure and has no gauge or percentile members.
+        /// AnyROSC is the only bool measure and has no gauge or percentile members, so
+        /// GetGaugeReadings leaves it out.
         /// </summary>
         bool AnyROSC { get; }
 
         string AnyROSCString { get; }
 
 
-        // gauge stings
+        // gauge strings and percentiles
+        // a measure declared here also needs a CPRGaugeMeasure value and a row in GetGaugeReadings
 
         string CPRRatioGaugeString { get; }
 
         /// <summary>
         /// The CPRRatio percentile pair is spelled Pecentile, unlike every later pair, so code that
-        /// binds these members by name must match each spelling as it stands.
+        /// binds these members by name must match each spelling as it stands. A CPRGaugeReading
+        /// offers the pair as Percentile25 and Percentile75, as for every other measure.
         /// </summary>
         double CPRRatio25Pecentile { get; }
 
@@ -98,6 +126,9 @@
 
         double PromptedCPRRatio75Percentile { get; }
 
+        /// <summary>
+        /// Named after the value CompressionsRatio, not after its string CompressionRatioString.
+        /// </summary>
         string CompressionsRatioGaugeString { get; }
 
         double CompressionsRatio25Percentile { get; }
@@ -159,4 +190,66 @@
         double GoodCompressions75Percentile { get; }
 
         }
+
+    /// <summary>
+    /// One gauge measure with everything needed to show it, read from the statistics once.
+    /// </summary>
+    public sealed class CPRGaugeReading {
+        internal CPRGaugeReading(CPRGaugeMeasure measure, double value, string valueString,
+            string gaugeString, double percentile25, double percentile75) {
+            Measure = measure;
+            Value = value;
+            ValueString = valueString;
+            GaugeString = gaugeString;
+            Percentile25 = percentile25;
+            Percentile75 = percentile75;
+        }
+
+        public CPRGaugeMeasure Measure { get; private set; }
+
+        public double Value { get; private set; }
+
+        public string ValueString { get; private set; }
+
+        public string GaugeString { get; private set; }
+
+        public double Percentile25 { get; private set; }
+
+        public double Percentile75 { get; private set; }
+    }
+
+    public static class CPRStatisticsGauges {
+        /// <summary>
+        /// Returns one reading per CPRGaugeMeasure, in the order of that enum. The values are
+        /// passed on exactly as the statistics give them.
+        /// </summary>
+        public static CPRGaugeReading[] GetGaugeReadings(this ICPRStatisticsEntity statistics) {
+            return new[] {
+                new CPRGaugeReading(CPRGaugeMeasure.CPRRatio, statistics.CPRRatio, statistics.CPRRatioString,
+                    statistics.CPRRatioGaugeString, statistics.CPRRatio25Pecentile, statistics.CPRRatio75Pecentile),
+                new CPRGaugeReading(CPRGaugeMeasure.PromptedCPRRatio, statistics.PromptedCPRRatio, statistics.PromptedCPRRatioString,
+                    statistics.PromptedCPRRatioGaugeString, statistics.PromptedCPRRatio25Percentile, statistics.PromptedCPRRatio75Percentile),
+                new CPRGaugeReading(CPRGaugeMeasure.CompressionsRatio, statistics.CompressionsRatio, statistics.CompressionRatioString,
+                    statistics.CompressionsRatioGaugeString, statistics.CompressionsRatio25Percentile, statistics.CompressionsRatio75Percentile),
+                new CPRGaugeReading(CPRGaugeMeasure.PromptedCompressionsRatio, statistics.PromptedCompressionsRatio, statistics.PromptedCompressionRatioString,
+                    statistics.PromptedCompressionsRatioGaugeString, statistics.PromptedCompressionsRatio25Percentile, statistics.PromptedCompressionsRatio75Percentile),
+                new CPRGaugeReading(CPRGaugeMeasure.CompressionRate, statistics.CompressionRate, statistics.CompressionRateString,
+                    statistics.CompressionRateGaugeString, statistics.CompressionRate25Percentile, statistics.CompressionRate75Percentile),
+                new CPRGaugeReading(CPRGaugeMeasure.CompressionsPerMinute, statistics.CompressionsPerMinute, statistics.CompressionsPerMinuteString,
+                    statistics.CompressionsPerMinuteGaugeString, statistics.CompressionsPerMinute25Percentile, statistics.CompressionsPerMinute75Percentile),
+                new CPRGaugeReading(CPRGaugeMeasure.VentilationRate, statistics.VentilationRate, statistics.VentilationRateString,
+                    statistics.VentilationRateGaugeString, statistics.VentilationRate25Percentile, statistics.VentilationRate75Percentile),
+                new CPRGaugeReading(CPRGaugeMeasure.VentilationsPerMinute, statistics.VentilationsPerMinute, statistics.VentilationsPerMinuteString,
+                    statistics.VentilationsPerMinuteGaugeString, statistics.VentilationsPerMinute25Percentile, statistics.VentilationsPerMinute75Percentile),
+                new CPRGaugeReading(CPRGaugeMeasure.CompressionDepth, statistics.CompressionDepth, statistics.CompressionDepthString,
+                    statistics.CompressionDepthGaugeString, statistics.CompressionDepth25Percentile, statistics.CompressionDepth75Percentile),
+                new CPRGaugeReading(CPRGaugeMeasure.InTargetDepthCompressions, statistics.InTargetDepthCompressions, statistics.InTargetDepthCompressionsString,
+                    statistics.InTargetDepthCompressionsGaugeString, statistics.InTargetDepthCompressions25Percentile, statistics.InTargetDepthCompressions75Percentile),
+                new CPRGaugeReading(CPRGaugeMeasure.FullRecoilCompressions, statistics.FullRecoilCompressions, statistics.FullRecoilCompressionsString,
+                    statistics.FullRecoilCompressionsGaugeString, statistics.FullRecoilCompressions25Percentile, statistics.FullRecoilCompressions75Percentile),
+                new CPRGaugeReading(CPRGaugeMeasure.GoodCompressions, statistics.GoodCompressions, statistics.GoodCompressionsString,
+                    statistics.GoodCompressionsGaugeString, statistics.GoodCompressions25Percentile, statistics.GoodCompressions75Percentile)
+            };
+        }
+    }
 }
